Pawns have no working experience system. `PawnS` stores `lv`, `exp` and `skillPoint`, and `Pawn.ChangeExp` is the natural entry point for awarding experience, but its body is empty. Any experience a pawn earns is silently dropped, so levels never rise and skill points are never granted.

Story and quest requirements compare `lv` against thresholds, so without this the level gates can never be passed in play. Awarding experience should raise the pawn's level along a tunable curve and grant skill points per level, up to a cap. Other code should be told when a level-up happens and should be able to show progress toward the next level.

Today `ChangeExp(float deltaExp)` is a public virtual method with an empty body. Whatever calls it, for a kill, a quest reward or anything else, changes nothing on the pawn. The record it should affect is right there: `PawnS` has `lv`, `exp` and `skillPoint`, and `Start` already loads `s` from the user's first pawn record for the local pawn. So the data model exists and the serialized fields persist. Only the rules that move values between them are missing.

This matters because level is read elsewhere as a gate. Requirement checks compare `_pawnS.lv >= lv`, and the story flow in the scene controller advances only when the next story's requirement is satisfied by the pawn record. A pawn whose level can never change can never satisfy a level requirement above its starting value. The fix belongs in `Pawn`, since `ChangeExp` is where experience already arrives.

I want `s.exp` to mean progress inside the current level, not a lifetime total. That keeps the stored value small. It also makes a progress bar a single division, and it means the saved format does not change: `exp` stays a float in the same field and simply gets a defined meaning. Storing a lifetime total would force every reader to rebuild the level from the curve. It would also make the existing `lv` field redundant, and that field is what the requirement code reads. So `lv` stays authoritative and `exp` is the remainder.

The curve needs tuning values, and those belong to the pawn type, not the save. I will put them on the `Pawn` component as inspector fields next to `s`, behind the same `InspectorShowIf("showPawnInfo")` toggle the other pawn fields use. The fields are `expBase` (exp from level 1 to 2), `expGrowth` (the multiplier per further level), `skillPointPerLv` and `maxLv`. Adding them to `PawnS` would change the stored record that save data rests on, which I want to avoid. On the component they are prefab data, so a creature and a hovercraft can level differently.

The cost to leave level `lv` is `expBase * expGrowth^(max(lv,1) - 1)`, floored at 1. The floor matters. If someone sets `expBase` to 0 or a negative number in the inspector, the level-up loop would otherwise subtract nothing and spin forever. With a floor of 1 each pass consumes at least one point of exp, so the loop always ends. Levels below 1 are priced like level 1, because a default-constructed record has `lv` 0 and should not get a free or undefined first step.

`ChangeExp` then works like this. A zero delta returns at once. At the cap, stored exp is kept at 0 and nothing accumulates. Otherwise the delta is added, and the result is clamped at 0 so a penalty cannot push exp negative. Then a loop runs: while not at the cap and exp is at least the cost of the current level, it subtracts that cost, increments `s.lv`, adds `skillPointPerLv` to `s.skillPoint` and counts the level. If the loop ends on the cap, exp is zeroed so nothing dangles past the last level. If any levels were gained, `onLvUp` fires once with the pawn and the count. A negative delta never lowers the level, which matches the usual expectation that levels are earned permanently and that requirements already met stay met.

Here is an example with the defaults (`expBase` 100, `expGrowth` 1.2, one skill point per level). A pawn at lv 1 with exp 90 receives `ChangeExp(40)`. Today nothing happens, so lv stays 1 and exp stays 90. With the new logic exp becomes 130, which is at least 100, so exp drops to 30, lv becomes 2 and skillPoint rises by 1. The next cost is 120, and 30 is below it, so the loop stops and `onLvUp` fires with 1.

A second example starts at lv 1, exp 0 and receives 250. The first pass gives exp 150 and lv 2. The second pass subtracts 120, giving exp 30 and lv 3. The third cost is 144, so the loop stops, two skill points are granted and `onLvUp` fires once with 2. A penalty of `ChangeExp(-50)` on that lv 3 pawn with exp 30 leaves lv 3 and exp 0.

I chose one event per call carrying the level count rather than one event per level. UI and sound usually want a single "level up" moment even when a large reward jumps several levels. The count still lets a listener loop if it needs per-level work. The event type is `Action<Pawn, int>`, and `System` is already imported, so no new using line is needed.

I considered also recomputing `hp` or the stats on level-up. `Start` reads `hp` from `StatStatic.Get(s.statSs, StatType.Hp)`, but nothing shows stats scaling with level, and guessing a stat curve here would be inventing game rules. Listeners on `onLvUp` are the right place for stat growth. `ChangeExp` stays virtual, so a subclass that wants different rules can still override it. Subclasses that already override it without calling base keep their current behaviour.

The maximum level treats `maxLv <= 0` as "no cap". That lets a designer turn the cap off without picking a huge number. With a cap of 99 and the default growth, the cost at high levels gets large but stays finite. Even if `Mathf.Pow` overflows to infinity, the comparison `s.exp < need` is simply true and the loop stops.

Three small read-only helpers round this out, and two of them rest on the same formula. `ExpToNextLv(int lv)` is public so UI and tests can show or check thresholds. `GetExpRatio()` returns progress toward the next level clamped to 0–1, or 1 at the cap, for a progress bar. `IsMaxLv()` is shared by `ChangeExp` and the ratio so the cap rule lives in one place. None of these change `Start`, `UpdateSlots` or `InitiateS`. Loading, retagging, item linking and hp reading stay in the order they are now.

I will document the new meaning in the file header and next to `lv` and `exp` in `PawnS`. The point is that future readers do not treat `exp` as a lifetime total, and that they know a `lv` below 1 is priced as 1.

A test should pin down several things. The two worked examples above should give exactly lv 2 / exp 30 / +1 skill point and lv 3 / exp 30 / +2 skill points. A negative delta should clamp at 0 without losing a level. At `maxLv`, further exp should leave lv unchanged and exp at 0, and a multi-level jump that crosses the cap should stop on it. `onLvUp` should fire once per call with the right count and not at all when no level is gained. Setting `expBase` to 0 should still terminate, since the floor of 1 makes each level cost one point.

@@ -3,7 +3,9 @@
  * a networked pawn that is local adopts the user's first pawn record and registers itself as the
  * user's pawn. Any networked pawn retags its hierarchy with its faction name. Inventory items are
  * then linked to this pawn, each entry is replaced by a duplicate with level and condition
- * applied, and hp is read from the Hp stat.
+ * applied, and hp is read from the Hp stat. Experience given to ChangeExp accumulates in s.exp and
+ * raises s.lv along a curve set on the component, granting skill points per level up to maxLv;
+ * level-ups are announced through onLvUp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,12 +40,12 @@
     public string path;
     public Faction faction;
     public string stage;
-    public int lv;
+    public int lv;              // current level; values below 1 are priced as 1 when exp is counted
     [HideInInspector]
     public int kills;
     [HideInInspector]
     public int deaths;
-    public float exp;
+    public float exp;           // progress inside the current level, not a lifetime total
     public float gold;
     public float capacity;    
     public float skillPoint;
@@ -87,6 +89,19 @@
     [InspectorShowIf("showPawnInfo")]
     [InspectorCollapsedFoldout]
     public PawnS s;
+    [InspectorShowIf("showPawnInfo")]
+    public float expBase = 100f;        // exp needed to go from lv 1 to lv 2
+    [InspectorShowIf("showPawnInfo")]
+    public float expGrowth = 1.2f;      // each further level costs this many times the previous one
+    [InspectorShowIf("showPawnInfo")]
+    public float skillPointPerLv = 1f;
+    [InspectorShowIf("showPawnInfo")]
+    public int maxLv = 99;              // 0 or less means no cap
+
+    /// <summary>
+    /// Raised once per ChangeExp call that raises the level, with the number of levels gained.
+    /// </summary>
+    public event Action<Pawn, int> onLvUp;
 
     protected Camera cam;
     protected bool canBeAttacked;
@@ -141,8 +156,38 @@
 
     }
 
+    /// <summary>
+    /// Adds deltaExp to the progress of the current level and levels up while enough exp is held.
+    /// Negative values lower exp down to 0 but never lower the level. At the cap exp stays 0.
+    /// </summary>
     public virtual void ChangeExp(float deltaExp) {
-
+        if (deltaExp == 0f)
+            return;
+
+        if (IsMaxLv()) {
+            s.exp = 0f;
+            return;
+        }
+
+        s.exp = Mathf.Max(0f, s.exp + deltaExp);
+
+        int gained = 0;
+        while (!IsMaxLv()) {
+            float need = ExpToNextLv(s.lv);
+            if (s.exp < need)
+                break;
+            s.exp -= need;
+            s.lv++;
+            s.skillPoint += skillPointPerLv;
+            gained++;
+        }
+
+        // Nothing is kept past the last level.
+        if (IsMaxLv())
+            s.exp = 0f;
+
+        if (gained > 0 && onLvUp != null)
+            onLvUp(this, gained);
     }
 
     public virtual void Aim(Vector3 aimPos) {
@@ -161,4 +206,26 @@
             }
         }
     }
-}
+
+    /// <summary>
+    /// Exp needed to go from lv to lv + 1. Levels below 1 cost the same as lv 1, and the result is
+    /// never below 1, so a badly tuned curve cannot keep leveling forever in one call.
+    /// </summary>
+    public float ExpToNextLv(int lv) {
+        float need = expBase * Mathf.Pow(expGrowth, Mathf.Max(lv, 1) - 1);
+        return Mathf.Max(1f, need);
+    }
+
+    public bool IsMaxLv() {
+        return maxLv > 0 && s.lv >= maxLv;
+    }
+
+    /// <summary>
+    /// Share of the current level already earned, from 0 to 1; 1 at the cap.
+    /// </summary>
+    public float GetExpRatio() {
+        if (IsMaxLv())
+            return 1f;
+        return Mathf.Clamp01(s.exp / ExpToNextLv(s.lv));
+    }
+}
